Building a GETCAL request and parsing each reply both allocate more than they need. These paths run for every calibration query sent to the meter. The wanted outcome is lower per-call overhead, with the request text and the parsed results unchanged.

GetCommandString(arguments) builds the request by starting from "GETCAL" and growing the string in a loop with +=. Each pass makes a new " " + arguments[i] string and then a new full command string. A final += '\r' makes one more copy. For CH1 and pH that is "GETCAL CH1", then "GETCAL CH1 pH", then "GETCAL CH1 pH\r". Every step copies the whole prefix again. ParseResponse has a similar waste: each call allocates a fresh four-element char array just to pass to TrimStart. These allocations are small, but they repeat on every query and every reply, so they add garbage-collector pressure for no benefit.

A StringBuilder would also fix the loop, but it needs a new import and more lines for a one-shot string. String.Join already puts exactly one space between elements, and the only spaces in the request are the one after GETCAL and the ones between arguments. So "GETCAL " + String.Join(" ", arguments) + "\r" gives the same text with a single concatenation. For the trim characters, one static readonly array that all instances share is enough, because TrimStart only reads it.

Empty input is the edge case that matters. The old loop would give "GETCAL\r" with no trailing space if the array were empty. But the method already reads arguments[0] at the top, so an empty array throws before the builder is reached. The array always has at least one element there, so the fixed "GETCAL " prefix is safe. A null element after the first two would have become " " under the old code. String.Join treats null as empty, so it still yields the separator alone and the output matches. The trimmed characters stay ' ', '\r', '\n' and '>', in the same order, so parsing is unchanged. I'll update the comment above the builder so it says why the array can't be empty.

A test should check exact outputs. {"CH1","pH"} must give "GETCAL CH1 pH\r" under both versions, and {"CH3","DO","5"} must give "GETCAL CH3 DO 5\r". A reply such as " >\r\n..." should parse the same as before, and the list should keep growing across calls.

@@ -78,22 +78,22 @@
 
 
 			// Every argument is appended, not only the first two, so CH1 and pH give GETCAL CH1 pH
-			// followed by a carriage return.
-			String strCommand = "GETCAL";
-			for (int i = 0; i < arguments.Length; i++)
-			{
-				strCommand += (" " + arguments[i]);
-			}
+			// followed by a carriage return. arguments[0] was read above, so the array is never
+			// empty here and the whole request is built in a single concatenation.
+			return "GETCAL " + String.Join(" ", arguments) + "\r";
+		}
 
-			strCommand += '\r';
-			return strCommand;
-		}
+		/// <summary>
+		/// Characters stripped from the start of every reply, shared so that ParseResponse does
+		/// not allocate a new array for each reply.
+		/// </summary>
+		static readonly char[] s_ReplyPrefixChars = new char[] { ' ', '\r', '\n', '>' };
 
 		public override List<IResponseData> ParseResponse(string message)
 		{
 			// Leading spaces, line breaks and '>' prompt characters are stripped before the reply
 			// is split on commas.
-			message = message.TrimStart(new char[] { ' ', '\r', '\n', '>' });
+			message = message.TrimStart(s_ReplyPrefixChars);
 			String[] response = Parser.ParseMessage(message);
 			CalResponseData data = new CalResponseData(m_nChannel, response);
 			// The list is never cleared, so repeated calls on one instance return every reply
